Undo history in CommandManager grows for as long as a plan is open. Every recorded command stays there until it is undone, so a long editing session holds on to all of its commands and whatever they refer to.

We want to be able to cap how many steps can be undone, both when a manager is created and later on. Once the cap is reached, the oldest step should be forgotten and the newest ones kept. Forgetting a step must not change the scene. Managers created without a cap must keep full history, exactly as today.

The undo side of this class is a plain `Stack<Command>`. `OnPush` puts a command on it and clears the redo stack, `OnUndo` pops one and hands it to redo, and `OnRedo` moves it back. Nothing else in those methods takes a command out of the undo history, so the only way it gets shorter is by the user undoing. Somebody who works forward for hours ends up with one entry per action, all of them still reachable.

That matters because a command is probably not a tiny object. It has to know enough to reverse itself, so it likely holds the values from before and after, and in some cases a reference to the item it acts on. Each of those keeps other things alive. A plan's manager appears to live as long as the plan does, so the growth is bounded only by how long the user keeps working.

The natural remedy is a cap on undo steps that drops the oldest entry when a new one goes over it. The obstacle is the container: a `Stack` gives access only to its newest element, and the element I need to discard is at the other end. I could copy the stack out and rebuild it on every overflow, but once the cap is reached that would happen on every single action, and the reversed enumeration order of a stack makes such code easy to get wrong.

So I turn `UndoCommands` into a `List<Command>` with the oldest command first and the newest last. Recording becomes an add at the end, undoing reads and removes the last index, and trimming is a `RemoveRange` from index zero. That shifts the remaining entries down, which is trivial for any cap a person would choose. A linked list would avoid the shift but allocates a node per command for no visible gain. The redo side only ever needs its newest entry, so it stays a stack.

The default has to be no cap. Existing code creates the manager with `new CommandManager()`, and those callers rely on being able to undo all the way back. I keep a parameterless constructor that passes 0, and I define 0 as unlimited. A second constructor takes the limit, and an `UndoLimit` property allows it to change later, for example from a settings screen. Picking a built-in number such as 50 would silently shorten history for everyone, which nobody asked for.

Negative values need a meaning too. Throwing from a setter over a preference value seems harsh, and a negative cap can't sensibly mean anything other than none, so the setter stores 0 for anything below 1. The getter then returns 0, so a caller can see what it got. This also means an active limit is always at least 1, and the command just recorded can never be the one that is dropped.

Take a limit of 2 and three recorded commands A, B and C. Under the present code the undo stack holds all three, and three calls to `OnUndo` reverse C, then B, then A. With the limit, recording C brings the list to three entries, the excess is 1, and A goes. The first two calls still reverse C and B, and the third finds an empty history and returns, just as undo on an empty history does already. With no limit set, the same sequence reverses all three, as it does now.

Redo deserves care, because it also adds to the undo history. While the limit stays fixed this can't overflow, since redo only returns what undo took out. It can once the limit is lowered in between. Say A, B, C and D are recorded with no limit and the user undoes twice, leaving A and B to undo and C and D to redo. Setting the limit to 1 drops A at once. Redoing C would then give B and C, so B has to go, and redoing D leaves only D. For that reason `OnPush` and `OnRedo` share one recording helper that trims, so neither path can forget to.

I considered trimming the redo stack as well when the limit shrinks, and decided against it. Those commands are steps the user has just taken back and may well want again, and the next new action clears them anyway. The option is about how far back one can go, so it governs the undo history alone. Raising the limit later does not bring dropped commands back, which is worth stating on the property.

Dropping a command must not call `UnExecuteCommand`. Its effect is part of the scene the user is looking at, and all that is lost is the ability to reverse it. I put a comment at the trimming spot, since a later reader might expect some cleanup there. The order inside `OnUndo` and `OnRedo` also stays the same: the histories are updated first, and the command is reversed or re-applied afterwards.

Two comments describe the undo side as a stack: the summary at the top and the remark about empty stacks in `OnUndo`. Both would be slightly false after the container changes, so I reword them to speak of histories, and the summary gains a sentence on the optional limit. No public method changes its signature, and the undo collection is private, so callers should compile as they are.

Tests should pin down a few things. With a limit of 2 and three recorded commands, a third undo leaves the first command's effect in place. Without a limit, every recorded command can still be undone. Lowering the limit on a manager with existing history trims immediately and keeps the newest entries. The redo case above ends with only D undoable. A negative limit reads back as 0 and drops nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs editor commands and keeps undo and redo history for them. Commands queued in commands run
  * through ExeBehavious, which drains the list, and ActiveBehavious runs one command and records it
- * on the undo stack. OnUndo and OnRedo move a command between the two stacks while reversing or
- * re-applying it, and CommandFactory builds the command for a given behaviour.
+ * in the undo history. OnUndo and OnRedo move a command between the undo and redo histories while
+ * reversing or re-applying it, and CommandFactory builds the command for a given behaviour.
+ * An optional limit caps the undo history by dropping its oldest commands; without a limit every
+ * command is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,39 @@
     /// </summary>
     public List<ICommand> commands = new List<ICommand>();
     //Command Pattern对应的所有Command
-    private Stack<Command> UndoCommands = new Stack<Command>();
+    // Oldest command first, newest last; a list, so that the oldest can be dropped at the limit.
+    private List<Command> UndoCommands = new List<Command>();
     private Stack<Command> RedoCommands = new Stack<Command>();
+    //撤销步数上限,0表示不限制
+    private int undoLimit;
+
+    /// <summary>
+    /// Creates a manager that keeps every command for undo.
+    /// </summary>
+    public CommandManager() : this(0)
+    {
+    }
+    /// <summary>
+    /// Creates a manager that keeps at most limit commands for undo; see UndoLimit.
+    /// </summary>
+    public CommandManager(int limit)
+    {
+        UndoLimit = limit;
+    }
+    /// <summary>
+    /// Largest number of commands that can be undone; 0 means no limit, and negative values
+    /// are stored as 0. Lowering it drops the oldest commands at once, and raising it does not
+    /// bring them back. Commands waiting for redo are not affected.
+    /// </summary>
+    public int UndoLimit
+    {
+        get { return undoLimit; }
+        set
+        {
+            undoLimit = value > 0 ? value : 0;
+            TrimUndoCommands();
+        }
+    }
     //执行所有行为,并清空行为集合
     public void ExeBehavious()
     {
@@ -46,19 +79,21 @@
     //压入有效操作
     public void OnPush(Command command)
     {
-        UndoCommands.Push(command);
+        RecordUndo(command);
         // A new action drops the redo history, since those commands followed the undone state.
         RedoCommands.Clear();
     }
     //撤销操作
     internal void OnUndo()
     {
-        // Undo and redo do nothing when their stack is empty.
+        // Undo and redo do nothing when their history is empty.
         if (UndoCommands.Count == 0)
         {
             return;
         }
-        Command command = UndoCommands.Pop();
+        int last = UndoCommands.Count - 1;
+        Command command = UndoCommands[last];
+        UndoCommands.RemoveAt(last);
         RedoCommands.Push(command);
         command.UnExecuteCommand();
     }
@@ -70,8 +105,29 @@
             return;
         }
         Command command = RedoCommands.Pop();
-        UndoCommands.Push(command);
+        // Can exceed the limit too, if it was lowered after the command was undone.
+        RecordUndo(command);
         command.ReExecuteCommand();
+    }
+    //记录一个可撤销的行为
+    private void RecordUndo(Command command)
+    {
+        UndoCommands.Add(command);
+        TrimUndoCommands();
+    }
+    //丢弃超出上限的最早行为
+    private void TrimUndoCommands()
+    {
+        if (undoLimit == 0)
+        {
+            return;
+        }
+        int excess = UndoCommands.Count - undoLimit;
+        if (excess > 0)
+        {
+            // Dropped commands are not reversed; their effect stays and can no longer be undone.
+            UndoCommands.RemoveRange(0, excess);
+        }
     }
     //添加一个行为
     internal void AddCommand(ICommand command)
